Subscription prices are split into an integer part and a two-digit decimal part for display. Today the fraction is rounded on its own, without carrying into the whole number. A price like 12.996 therefore shows "12" and "100" instead of "13" and "00". The story color and subscription price logic is also written inline twice in long expressions, which makes mistakes like this easy to miss.

The rounding should carry correctly, and each of these conversions should live in one readable place. Mapping results for every other input must stay exactly as they are today.

The profile computes display values in four spots that are more than member-name maps. Two of them are the story button and text colors. The other two are the old and adjusted prices of subscription benefits. All four are written as single long lambdas inside MapFrom, and each pair repeats the same expression with only the source member and the fallback changed.

The price lambdas have a real defect. For a positive value they build a PriceModel whose IntegerPart is Math.Truncate of the value and whose DecimalPart is the fraction rounded to two places, multiplied by 100 and truncated. The integer part is fixed before any rounding happens, so a fraction that rounds up to a whole unit has nowhere to go.

Take 12.996. The integer part is "12". The fraction 0.996 rounds to 1.00, and times 100 that is 100, so DecimalPart is "100". The app would show twelve and one hundred hundredths. Any value whose fraction is 0.995 or more hits this. A value like 12.347 behaves correctly today: "12" and "35".

The fix is to round the whole value to two decimals first and then split the rounded number. For 12.996, rounding gives 13.00, so the integer part is "13" and the fraction 0.00 times 100 formats as "00". For 12.347, rounding gives 12.35, so the result is "12" and "35", the same as today. For 0.05, rounding changes nothing and the result is "0" and "05", also as today, because "{0:00}" pads to two digits.

Rounding rules stay the same. Both the present code and the new code call Math.Round with two digits and no midpoint mode, so both use the default to-even rounding. The fraction of a value and the value itself have the same digits after the point, so a midpoint case like 12.345 gives .34 under both. Only the carry case changes.

I put the price split in a private static method on the profile that takes the raw value and returns a PriceModel or null. Both ForMember calls use it. The value is probably a decimal, since it is assigned straight to DecimalValue and compared with zero, so the method takes a decimal. The zero-or-below check moves inside the method and still returns null, so Price and AdjustedPrice stay null for a zero or negative source exactly as now.

DecimalValue keeps the original, unrounded value. Callers that compute with DecimalValue rather than display the parts should see no difference. Only IntegerPart and DecimalPart come from the rounded value.

I considered keeping the inline lambdas and only inserting Math.Round in the right place. That would mean writing the rounded value three times inside each lambda, because an expression lambda in MapFrom cannot declare a local. It would also be repeated for two members. A named method lets me compute the rounded value and its integer part once, and a reader can see the carry directly.

AutoMapper accepts a static method call inside a MapFrom expression and simply invokes it. The source member here is a value, not a chain of references, so no null handling from AutoMapper is in play.

The story colors get the same treatment for the same reason, without any change in behavior. Each lambda calls Color.FromHex on the source string twice: once to compare against Color.Default and once to produce the result. The fallback reads a resource from Application.Current, casts it to Color, turns it into hex and parses it back.

A helper taking the hex string and the fallback resource key parses the string once and returns it when it is non-blank and not Color.Default. Otherwise it returns the fallback built exactly as today, including the ToHex and FromHex round trip, so the produced Color values do not change. The button passes "PrimaryColor" and the text passes "WhiteColor".

I deliberately keep the failure mode of the fallback. If Application.Current is null, or the key is missing, or the resource is not a Color, the helper throws just as the inline code does. The existing comment documents that, and softening it would be a separate behavior decision.

The comments above both maps need rewriting. The subscription comment currently says the prices are truncated first and only the fraction is rounded. That stops being true, so it should describe rounding the whole value, keep the 12.347 example, and add the 12.996 example. The story comment can stay mostly as it is, noting that the string is parsed once. The file header still describes these conversions accurately and needs no change.

A test should pin down several cases through the configured mapper. For prices: 12.347 gives "12"/"35", 12.996 gives "13"/"00", and 0.05 gives "0"/"05". A value of 0 gives a null Price, and a negative AdjustedPriceValue gives a null AdjustedPrice. For colors: a valid hex is returned as parsed, and a blank string falls back to the resource when a test Application with PrimaryColor and WhiteColor is set up. Nothing outside the profile calls these helpers; the mapper configuration only adds the profile, so registration is unaffected.

@@ -69,30 +69,21 @@
         public DomainToModelMappingProfile()
         {
             // A story color is used only when it is non-blank and Color.FromHex does not yield
-            // Color.Default. Otherwise the button falls back to the PrimaryColor resource and the
-            // text to WhiteColor. The lookup runs at mapping time, so Application.Current must
-            // exist and hold both keys as Color values, or the resource indexer or the cast
-            // throws.
+            // Color.Default; the string is parsed once in ResolveStoryColor. Otherwise the button
+            // falls back to the PrimaryColor resource and the text to WhiteColor. The lookup runs
+            // at mapping time, so Application.Current must exist and hold both keys as Color
+            // values, or the resource indexer or the cast throws.
             CreateMap<StoryModelDto, StoryModel>()
-                .ForMember(s => s.ButtonColor, map => map.MapFrom(s => !string.IsNullOrWhiteSpace(s.ButtonColor) && Color.FromHex(s.ButtonColor) != Color.Default ? Color.FromHex(s.ButtonColor) : Color.FromHex(((Color)Application.Current.Resources["PrimaryColor"]).ToHex())))
-                .ForMember(s => s.TextColor, map => map.MapFrom(s => !string.IsNullOrWhiteSpace(s.TextColor) && Color.FromHex(s.TextColor) != Color.Default ? Color.FromHex(s.TextColor) : Color.FromHex(((Color)Application.Current.Resources["WhiteColor"]).ToHex())));
-            // Unlike the product price maps, these prices are truncated first and only the
-            // fraction is rounded. For 12.347, IntegerPart is "12", and 0.347 rounds to 0.35,
-            // times 100 gives DecimalPart "35". A value of zero or below gives null instead of a
-            // PriceModel.
+                .ForMember(s => s.ButtonColor, map => map.MapFrom(s => ResolveStoryColor(s.ButtonColor, "PrimaryColor")))
+                .ForMember(s => s.TextColor, map => map.MapFrom(s => ResolveStoryColor(s.TextColor, "WhiteColor")));
+            // Both prices go through ToSplitPrice, which rounds the whole value to two decimals
+            // before splitting it, so a fraction that rounds up carries into the integer part.
+            // For 12.347, IntegerPart is "12" and DecimalPart "35"; for 12.996 they are "13" and
+            // "00". DecimalValue keeps the unrounded value. A value of zero or below gives null
+            // instead of a PriceModel.
             CreateMap<SubscriptionBenefitsDto, SubscriptionBenefitsModel>()
-                .ForMember(s => s.Price, map => map.MapFrom(s => s.OldPriceValue <= 0 ? null : new PriceModel
-                {
-                    DecimalValue = s.OldPriceValue,
-                    IntegerPart = string.Format("{0:0}", Math.Truncate(s.OldPriceValue)),
-                    DecimalPart = string.Format("{0:00}", Math.Truncate(Math.Round(s.OldPriceValue - Math.Truncate(s.OldPriceValue), 2) * 100))
-                }))
-                .ForMember(s => s.AdjustedPrice, map => map.MapFrom(s => s.AdjustedPriceValue <= 0 ? null : new PriceModel
-                {
-                    DecimalValue = s.AdjustedPriceValue,
-                    IntegerPart = string.Format("{0:0}", Math.Truncate(s.AdjustedPriceValue)),
-                    DecimalPart = string.Format("{0:00}", Math.Truncate(Math.Round(s.AdjustedPriceValue - Math.Truncate(s.AdjustedPriceValue), 2) * 100))
-                }));
+                .ForMember(s => s.Price, map => map.MapFrom(s => ToSplitPrice(s.OldPriceValue)))
+                .ForMember(s => s.AdjustedPrice, map => map.MapFrom(s => ToSplitPrice(s.AdjustedPriceValue)));
 
             #region Advertisements
 
@@ -669,5 +660,50 @@
                 .ReverseMap();
             #endregion WorkingDay
         }
+
+        /// <summary>
+        /// Returns the color parsed from <paramref name="hex"/> when it is non-blank and parses to
+        /// something other than <see cref="Color.Default"/>; otherwise returns the Color resource
+        /// stored under <paramref name="fallbackResourceKey"/> in the current application.
+        /// </summary>
+        /// <remarks>
+        /// The fallback is read at mapping time. A missing application, a missing key or a
+        /// resource that is not a Color makes the lookup throw.
+        /// </remarks>
+        private static Color ResolveStoryColor(string hex, string fallbackResourceKey)
+        {
+            if (!string.IsNullOrWhiteSpace(hex))
+            {
+                var color = Color.FromHex(hex);
+                if (color != Color.Default)
+                    return color;
+            }
+
+            return Color.FromHex(((Color)Application.Current.Resources[fallbackResourceKey]).ToHex());
+        }
+
+        /// <summary>
+        /// Splits a price into the integer and two-digit decimal parts used for display.
+        /// </summary>
+        /// <remarks>
+        /// The whole value is rounded to two decimals before it is split, so 12.996 becomes
+        /// "13" and "00" rather than "12" and "100". <see cref="PriceModel.DecimalValue"/> keeps
+        /// the original value. Zero or negative values give null.
+        /// </remarks>
+        private static PriceModel ToSplitPrice(decimal value)
+        {
+            if (value <= 0)
+                return null;
+
+            var rounded = Math.Round(value, 2);
+            var integerPart = Math.Truncate(rounded);
+
+            return new PriceModel
+            {
+                DecimalValue = value,
+                IntegerPart = string.Format("{0:0}", integerPart),
+                DecimalPart = string.Format("{0:00}", (rounded - integerPart) * 100)
+            };
+        }
     }
 }
